An insurance contract carries a start date and an end date, but it cannot say what they mean. Every caller that wants to know whether a contract covers a given day has to compare the raw dates itself and decide alone about missing dates and the last day. Callers should be able to ask a contract whether it is pending, active or expired on a day, with both limits covered and a missing limit left open. They should also be able to prolong a contract or end it early, with senseless dates refused before anything is saved. Existing ways of reading and assigning data must keep working.

ValidFrom and ValidUntil are plain nullable dates today, documented only as the start date and the end date of the insurance contract. Nothing says whether the end date is still a covered day, or what a null stands for. The class hands out the two values and leaves the interpretation to whoever reads them.

The last day is where that hurts most. Take a contract with ValidFrom 2024-01-01 and ValidUntil 2024-12-31, both at midnight, and a caller who asks about 2024-12-31 15:30. With the present properties the obvious test, day <= ValidUntil, is false, because 15:30 lies after midnight. A caller who strips the time first gets true. Two callers can therefore disagree about the same contract on the same afternoon.

Null has the same problem in a quieter form. In C#, an ordering comparison (<, <=, >, >=) between a DateTime and a null DateTime? is always false, so day <= ValidUntil is false for a contract without an end date. Such a contract looks expired unless the caller remembers to check HasValue. I want that decision made once, in the class that owns the dates.

So I fix the meaning first: ValidFrom is the first covered day, ValidUntil is the last covered day, and null on either side means that there is no limit on that side. I write this into the summaries of both properties, since people reading the raw values need the same rule as people using the new methods. Treating the end date as covered is my reading of the words "End date"; it is worth confirming with whoever maintains the contract data.

For the answer itself I prefer three states to a single boolean. "Not valid" covers two very different situations, a contract that has not started and one that has run out, and a screen or a report probably wants to tell them apart. GetState returns Pending, Active or Expired from a small enum, and IsValidAt is the yes/no form built on top of it, so there is only one place where dates are compared to give that answer.

GetState compares only the Date parts. For the example contract, 2023-12-31 gives Pending, 2024-01-01 gives Active, 2024-12-31 15:30 gives Active, and 2025-01-01 gives Expired. With ValidUntil null, 2025-01-01 gives Active as well. With both dates null, every day is Active, which follows directly from the rule that a missing limit is open.

Both methods take the day as an argument instead of reading the clock. A contract is often judged for a day other than today, for example the day of a claim, and a State property based on DateTime.Today would tie the answer to the local time of the machine. Callers who mean today can pass DateTime.Today. It also means that a test can use fixed dates.

Stored data may contain a period that ends before it starts, because assigning Data sends the value to World.Dal.UpdateInsuranceContract without looking at the dates. GetState checks the start first, so a contract with ValidFrom 2024-06-01 and ValidUntil 2024-05-01 is Pending on 2024-05-15 and Expired on 2024-06-01. It is never Active, and it does not throw, which is right for a query over data that already exists.

The second half is changing the end date. At present a caller has to take the struct from Data, set ValidUntil and assign the struct back, and any date goes through. Given ValidFrom 2024-01-01, an end date of 2023-06-30 is passed to the update like any other. I add Renew for moving the end to a later day and Terminate for moving it to an earlier one. Each can then refuse a date that contradicts its purpose.

For the example contract, Renew with 2025-12-31 stores that date, while Renew with 2024-06-30 throws ArgumentOutOfRangeException, because it would shorten the contract. Terminate with 2024-06-30 stores that date, while Terminate with 2025-12-31 throws the same exception type. The current last day itself is refused by both, since it would change nothing. On a contract without an end date, Renew throws InvalidOperationException, whereas Terminate is allowed and gives the contract its first end date.

Both go through one private helper, ChangeValidUntil, which refuses a last day before ValidFrom. Ending on the start day itself is allowed and leaves a contract of one covered day. Cancelling a contract that never started is a different matter: Organisation already deletes contracts by their InsuranceID, so Terminate does not need to imitate that with an inverted period. The helper copies the struct, sets ValidUntil to the Date part and assigns the copy to Data. That keeps the existing order, in which the update runs first and _Data changes only afterwards, so a failing update leaves the old end date in memory. Every refusal happens before that assignment, so a rejected date never reaches the data layer.

I considered putting the period check into the Data setter, which would cover every writer that assigns Data. That would make assignments throw that succeed today, and a record with an inverted period could then not even have its name corrected through Data. I leave the setter as permissive as it is and say so in a comment there. Setters on ValidFrom and ValidUntil would be another option, but moving both ends would then cost two updates, and the intermediate state could itself be inverted. Named operations also say what the caller intends.

Nothing existing has to change for this. The constructors keep their signatures, so Organisation creates contracts from a row or from given data exactly as before, and the registration in _AllInsuranceContract is unaffected because the new operations never alter InsuranceID. I add no instance field to this class, so its serialized field layout stays the same. One point remains to be checked: a row without dates probably ends up with null in ValidFrom and ValidUntil, and the open-limit rule relies on that.

Tests should pin down the boundaries: the day before the start, the start day, the last day with a late time, and the day after. They should also cover null on each side and the inverted period. For Renew and Terminate, they should cover an accepted date, the current last day, a day before ValidFrom and the case without an end date. Each refused call should leave ValidUntil unchanged and send no update. The accepted cases need a data layer that the test can control, since the helper saves through World.Dal. The queries need no update at all, although building a contract still registers it in World.Instance.

@@ -3,6 +3,21 @@
 
 namespace Dorrezo.Evlerio.Security
 {
+    /// <summary>
+    /// The state of an <see cref="InsuranceContract"/> on a certain day
+    /// </summary>
+    public enum InsuranceContractState
+    {
+        /// <summary>The day lies before the first covered day.</summary>
+        Pending,
+
+        /// <summary>The day is covered by the contract.</summary>
+        Active,
+
+        /// <summary>The day lies after the last covered day.</summary>
+        Expired
+    }
+
     /// <summary>
     /// Represents a insurance contract
     /// </summary>
@@ -28,6 +43,8 @@
 
             set
             {
+                // The validity period is taken as it is. Renew and Terminate check the new end date
+                // before they assign the data here.
                 // Persisted first: if the update throws, the local data keeps its old value.
                 World.Dal.UpdateInsuranceContract(value);
                 _Data = value;
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        /// Start date of the insurance contract.
+        /// Start date of the insurance contract. This is the first covered day, null means that
+        /// the contract has no limit at its start.
         /// </summary>
         public DateTime? ValidFrom
         {
@@ -94,7 +112,8 @@
         }
 
         /// <summary>
-        /// End date of the insurance contract.
+        /// End date of the insurance contract. This is the last covered day, null means that the
+        /// contract has no limit at its end.
         /// </summary>
         public DateTime? ValidUntil
         {
@@ -113,6 +132,40 @@
             {
                 return _Data.ContractType;
             }
+        }
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Gets the state of the insurance contract on the given day.
+        /// </summary>
+        /// <param name="day">The day to check. The time of day is ignored.</param>
+        public InsuranceContractState GetState(DateTime day)
+        {
+            // The start is checked first: a contract whose end lies before its start goes from
+            // pending straight to expired.
+            if (ValidFrom.HasValue && day.Date < ValidFrom.Value.Date)
+            {
+                return InsuranceContractState.Pending;
+            }
+
+            if (ValidUntil.HasValue && day.Date > ValidUntil.Value.Date)
+            {
+                return InsuranceContractState.Expired;
+            }
+
+            return InsuranceContractState.Active;
+        }
+
+        /// <summary>
+        /// Tells whether the insurance contract covers the given day.
+        /// </summary>
+        /// <param name="day">The day to check. The time of day is ignored.</param>
+        public bool IsValidAt(DateTime day)
+        {
+            return GetState(day) == InsuranceContractState.Active;
         }
 
         #endregion
@@ -151,5 +204,51 @@
             // the row.
             World.Instance._AllInsuranceContract[InsuranceID] = this;
         }
+
+        /// <summary>
+        /// Prolongs the insurance contract and saves the new end date.
+        /// </summary>
+        /// <param name="lastDay">The new last covered day, later than the current one</param>
+        public void Renew(DateTime lastDay)
+        {
+            if (!ValidUntil.HasValue)
+            {
+                throw new InvalidOperationException("The insurance contract has no end date.");
+            }
+
+            if (lastDay.Date <= ValidUntil.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "The new end date must be later than the current one.");
+            }
+
+            ChangeValidUntil(lastDay);
+        }
+
+        /// <summary>
+        /// Ends the insurance contract early and saves the new end date.
+        /// </summary>
+        /// <param name="lastDay">The new last covered day, earlier than the current one if there is one</param>
+        public void Terminate(DateTime lastDay)
+        {
+            if (ValidUntil.HasValue && lastDay.Date >= ValidUntil.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "The new end date must be earlier than the current one.");
+            }
+
+            ChangeValidUntil(lastDay);
+        }
+
+        private void ChangeValidUntil(DateTime lastDay)
+        {
+            if (ValidFrom.HasValue && lastDay.Date < ValidFrom.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "The end date must not lie before the start date.");
+            }
+
+            // Assigned through the property, so that the new end date is persisted.
+            InsuranceContractData data = _Data;
+            data.ValidUntil = lastDay.Date;
+            Data = data;
+        }
     }
 }
